Starting the magnifier hides the UI and then waits, with no limit, for the dispatcher to go idle and for WPF to report two rendering callbacks. If either never comes, the UI stays hidden and every later start is ignored. The wait can also finish too early, because repeated callbacks for the same frame count as separate frames, so leftovers of the hidden UI may end up in the screenshot. Count only genuinely new frames, and about two seconds after the start go ahead with the capture anyway. An ordinary start should otherwise behave as it does now.

A session here has a stretch in which the UI is already hidden and nothing has replaced it yet. Start sets `_waitingForPresentedFrame`, queues a callback at `DispatcherPriority.ApplicationIdle`, and that callback forces a repaint, sets `_presentedFramesRemaining` to 2 and subscribes to `CompositionTarget.Rendering`. Only the second rendering callback clears the flag and moves on to the capture. The user's way back to a normal window therefore depends on two events that this class does not control.

The first is idleness. `ApplicationIdle` is one of the lowest dispatcher priorities, and work that keeps arriving above it can hold it back for as long as that work lasts. The second is the render loop. WPF normally keeps raising `Rendering` while somebody is subscribed, but that is a habit of the platform and not a promise; a locked session or a display that goes away are probably the cases where it pauses. In both cases the flag stays true, and because that flag also makes Start do nothing, pressing the magnifier again cannot help.

There is a second weakness in the same wait, and it points the opposite way. WPF may raise `Rendering` more than once for a single frame, for example when layout is invalidated during the pass. The present handler decrements on every call without looking at its arguments, so two calls for one frame pass for two frames. The event is raised before the frame is drawn, so the reason for waiting for a second one is that the first has by then been handed on. A repeat says nothing of the kind, and the screenshot could then still hold what was supposed to be gone.

I treat these as one problem, because both are about when the wait ends. It should end when two real frames have been seen, or when a fixed time has run out, and whichever happens first should leave nothing behind. Repairing only the counting would make the hang slightly more likely, since repeats would no longer move the counter along. The stricter count and the deadline belong together.

For the counting, the event arguments already carry what is needed. `RenderingEventArgs.RenderingTime` is the same for repeats within a frame and changes with the next one. I keep the last counted value in a nullable `TimeSpan` that is reset to null when the wait is armed, so the first callback always counts. Suppose three callbacks arrive with times 100 ms, 100 ms and 116 ms. Today the counter goes 2, 1, 0 and the capture happens on the second call, still at 100 ms. With the new check the first call takes it to 1, the second returns early, and the third reaches 0 at 116 ms.

If the argument is ever something other than `RenderingEventArgs`, the callback is counted as it is today. The event is declared with a plain `EventHandler`, so the pattern match is needed anyway, and falling back to counting is kinder than ignoring the call.

For the time limit I use a `DispatcherTimer` started in Start, before the idle callback is queued. Starting it only when the rendering handler is attached would be simpler, but it would leave the wait for idle unlimited, which is half of the problem. Two seconds is a judgement: an ordinary wait is a few frames, so the limit should hardly ever be met, yet someone looking at a vanished UI should not have to wait much longer than that.

The priority of that timer needs care. At `Normal`, a UI thread that was blocked past the limit would run the tick ahead of pending layout and render work, and the capture would see the UI before it had been laid out as hidden. At `ApplicationIdle` the timer would starve together with the callback it is meant to rescue. `Background` lies between them: layout, render and input go first, and a dispatcher that never becomes idle can still reach it. A dispatcher flooded with work above `Background` would delay the tick too, so the limit is approximate, which the task allows for.

When the limit passes, I could either give up and restore the UI or capture what is there. I choose to capture. After two seconds the hidden state has most likely been on screen for a long time, and the user asked for the magnifier, not for an error. If the desktop really cannot be read, the capture step has its own failure route, and the header already says that a failed capture restores the UI and calls the failure notification. The deadline thus needs no message of its own.

One detail differs with the stage in which the deadline arrives. If the idle callback has run, the repaint has been forced and the handler is attached. If it has not, that repaint is still due, so the tick forces it before capturing. Whether `_presentedFrameHandler` is null tells these apart without another field. Take a start where idle never comes: today the flag stays true and nothing follows, whereas with the timer the tick at about 2 s finds no handler, forces the repaint and goes on to the capture.

Two ways of finishing also mean leftovers. If the deadline wins, the idle callback may still be queued, and it could run during a later session, where the flag would be true again; it would then attach a second handler and overwrite the stored delegate. Checking the flag alone does not prevent that. So I keep the `DispatcherOperation` returned by `BeginInvoke` and abort it when the wait ends. The same method detaches the rendering handler, stops the timer and clears the flag, and both routes go through it before they capture.

The shutdown check stays between the end of the wait and the capture, and it now serves both routes. A dispatcher that has begun to shut down gets its UI restored and no overlay is created, just as after the second frame today. The comment above that check says that composition has finished by then, which is no longer true for the deadline route, so it has to say so. The header and the description of the counter need the same correction.

Callers are not affected in how they use the class. The main window builds the flow once and calls Start through a nullable field, and neither the constructor nor Start changes its signature. What can be noticed is the intended difference: a capture may come a frame later when callbacks repeat, and it comes at about two seconds where it would otherwise come later or never.

A test should pin down four things on a running dispatcher. Repeated callbacks with equal rendering times must not lead to a capture, while two different times must. A wait whose idle stage is held back by steady work just above idle must still end shortly after the limit. After such an ending, a new start must be accepted once the overlay has closed, and the earlier idle callback must not run in it. An ordinary start must finish long before the deadline and leave no timer running, otherwise a late tick could disturb the next session.

@@ -1,7 +1,9 @@
 /*
  * Runs one magnifier session: it closes the curtain and hides the UI, waits for the dispatcher to
- * go idle, forces the owner window to repaint and flushes DWM, then counts two WPF Rendering
- * callbacks before it captures the owner's monitor and shows a MagnifierOverlayWindow over it. The
+ * go idle, forces the owner window to repaint and flushes DWM, then counts two distinct WPF frames
+ * before it captures the owner's monitor and shows a MagnifierOverlayWindow over it. The wait has a
+ * deadline measured from Start: once it passes, the capture goes ahead with whatever the desktop
+ * shows, so a dispatcher that never idles or a stalled render loop cannot keep the UI hidden. The
  * flag _waitingForPresentedFrame guards this whole wait, so Start does nothing while a wait is
  * pending or while an overlay is visible. When the overlay closes, the capture fails or the
  * dispatcher is shutting down, the restore callback runs; only a failed capture also calls the
@@ -37,6 +39,18 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmFlush();
 
+    /// <summary>
+    /// Rendering is raised before a frame is drawn, so reaching the second distinct frame means the
+    /// first one, with the UI hidden, has already been handed on for composition.
+    /// </summary>
+    private const int FramesBeforeCapture = 2;
+
+    /// <summary>
+    /// Time after Start at which the capture stops waiting. An ordinary wait is a few frames, so
+    /// this only matters when the dispatcher never goes idle or Rendering is not raised.
+    /// </summary>
+    private static readonly TimeSpan WaitDeadline = TimeSpan.FromSeconds(2);
+
     private readonly Window _owner;
     private readonly Action _closeCurtain;
     private readonly Action _prepareUiHidden;
@@ -50,9 +64,21 @@
     private MagnifierOverlayWindow? _activeOverlay;
     private bool _waitingForPresentedFrame;
     /// <summary>
-    /// Rendering callbacks still to wait for before capture; set to 2 when the wait is armed.
+    /// Distinct frames still to wait for before capture; set when the wait is armed.
     /// </summary>
     private int _presentedFramesRemaining;
+    /// <summary>
+    /// RenderingTime of the last frame counted, or null when this wait has counted none yet.
+    /// </summary>
+    private TimeSpan? _lastRenderingTime;
+    /// <summary>
+    /// The queued idle callback, kept so that a wait that ends early can take it off the queue.
+    /// </summary>
+    private DispatcherOperation? _armOperation;
+    /// <summary>
+    /// Runs from Start until the wait ends; null while no wait is pending.
+    /// </summary>
+    private DispatcherTimer? _deadlineTimer;
     /// <summary>
     /// Kept so that detaching removes exactly the delegate that was attached.
     /// </summary>
@@ -88,9 +114,12 @@
         // stop if it has been cleared.
         _waitingForPresentedFrame = true;
 
+        // Started before the idle callback is queued, so the wait for idle is bounded as well.
+        StartDeadlineTimer();
+
         // ApplicationIdle runs after pending layout and render work, so the hidden state is laid
         // out before the repaint is forced.
-        _owner.Dispatcher.BeginInvoke(
+        _armOperation = _owner.Dispatcher.BeginInvoke(
             DispatcherPriority.ApplicationIdle,
             new Action(ArmCaptureAfterFlyoutTeardown));
     }
@@ -101,10 +130,12 @@
         if (!_waitingForPresentedFrame)
             return;
 
+        _armOperation = null;
         ForceNativeWindowRepaint();
-        // With 2, the first callback decrements to 1 and returns; the second reaches 0 and goes on
+        // With 2, the first new frame decrements to 1 and returns; the second reaches 0 and goes on
         // to capture.
-        _presentedFramesRemaining = 2;
+        _presentedFramesRemaining = FramesBeforeCapture;
+        _lastRenderingTime = null;
         _presentedFrameHandler = OnPresentedFrame;
         CompositionTarget.Rendering += _presentedFrameHandler;
     }
@@ -118,15 +149,48 @@
             return;
         }
 
+        // WPF can raise Rendering more than once for one frame; repeats carry the same
+        // RenderingTime and say nothing about a new frame.
+        if (e is RenderingEventArgs rendering)
+        {
+            if (rendering.RenderingTime == _lastRenderingTime)
+                return;
+
+            _lastRenderingTime = rendering.RenderingTime;
+        }
+
         _presentedFramesRemaining--;
         if (_presentedFramesRemaining > 0)
             return;
 
-        DetachPresentedFrameHandler();
-        // Cleared before capture, so Start can begin a new session once this overlay has closed.
-        _waitingForPresentedFrame = false;
-
-        // 合成已完成后再读当前目标屏（静息帧）。
+        CompleteWait();
+    }
+
+    /// <summary>
+    /// Stops waiting for idle or for frames and captures what the desktop shows now; if that cannot
+    /// be read, the usual capture failure path brings the UI back.
+    /// </summary>
+    private void OnDeadlineReached(object? sender, EventArgs e)
+    {
+        if (!_waitingForPresentedFrame)
+            return;
+
+        // No handler means the idle callback never ran, so the repaint it forces is still due.
+        if (_presentedFrameHandler == null)
+            ForceNativeWindowRepaint();
+
+        CompleteWait();
+    }
+
+    /// <summary>
+    /// Common end of the wait, reached by the last counted frame or by the deadline.
+    /// </summary>
+    private void CompleteWait()
+    {
+        // Ended before capture, so Start can begin a new session once this overlay has closed.
+        EndWait();
+
+        // 正常情况下合成已完成，此时读当前目标屏（静息帧）；超时则读取现有画面。
         if (_owner.Dispatcher.HasShutdownStarted)
         {
             // During shutdown no window is created; the UI is still restored.
@@ -144,6 +208,40 @@
 
         CompositionTarget.Rendering -= _presentedFrameHandler;
         _presentedFrameHandler = null;
+    }
+
+    private void StartDeadlineTimer()
+    {
+        // Background sits below layout, render and input but above ApplicationIdle: pending layout
+        // of the hidden state goes first, and a dispatcher that never idles still gets here.
+        _deadlineTimer = new DispatcherTimer(DispatcherPriority.Background, _owner.Dispatcher)
+        {
+            Interval = WaitDeadline
+        };
+        _deadlineTimer.Tick += OnDeadlineReached;
+        _deadlineTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the pending wait in whichever stage it is, so that no callback left over from it can
+    /// reach a later session.
+    /// </summary>
+    private void EndWait()
+    {
+        DetachPresentedFrameHandler();
+
+        // Still set only when the deadline came before the idle callback.
+        _armOperation?.Abort();
+        _armOperation = null;
+
+        if (_deadlineTimer != null)
+        {
+            _deadlineTimer.Stop();
+            _deadlineTimer.Tick -= OnDeadlineReached;
+            _deadlineTimer = null;
+        }
+
+        _waitingForPresentedFrame = false;
     }
 
     private void CaptureAndShowOverlay()
